The grade repository says simple things in roundabout ways, which makes it harder to check than it should be. The professor query mixes two equality operators and two letter cases, and it sits inside error handling that does nothing. The lookup for an existing grade tests the student twice. A variable named as a date actually holds a whole row.

Please make the storing and reading of grades read plainly, with each condition stated once and the query written in one consistent style. Callers must notice no difference: same rows, same exceptions, same return type.

The worst spot is RecuperarApuracaoService. Its SQL joins six tables' worth of conditions, some written with == and some with =, sometimes within a single ON clause: the turma_prof join uses = for year and semester and == for the sequence. SQLite treats the two operators as the same, so nothing is wrong with the result, but a reader has to stop and confirm that the difference carries no meaning. It never does here.

The letter case has the same problem. The alias declared as A is used as a.cod_aluno, MAT.cod_aluno sits next to MAT.SEM_TURMA, and turma_prof is the only lower-case table in the statement. SQLite compares table, column and alias names without regard to case, so settling on upper case throughout is safe. The selected columns come from AP.*, so their names are taken from the table definition and not from how I spell anything in the query. The mapping to ApuracaoDataModel is therefore unaffected.

Around that query there is a try whose catch contains only throw;. It handles nothing, logs nothing and translates nothing; it just adds a nesting level to the whole method. Without it, a failing query still faults the returned task with the same exception, because the method stays async and the await is what surfaces the error. I see no reason to put something useful in the catch instead, since that would change what callers receive.

With the try gone, the method is really one statement of code and a long piece of SQL. I prefer to hold the SQL in a private constant, ConsultaPorProfessor, with the explanation of the joins directly above it. The text is fixed and takes the professor through a single ? placeholder, so a constant describes it honestly. Leaving it as a local string would also work, but the method would still be mostly query, and the one thing worth noticing there, that a list is returned typed as object, would stay buried at the end.

I am deliberately not restructuring the query. Replacing DISTINCT and the joins with an EXISTS test is tempting, but there is no ORDER BY, so the row order depends on how SQLite runs the statement, and a different shape could return the same grades in another order. For the same reason I keep the joins in their present sequence and the terms within each ON clause in their present order, even though the first join lists semester, sequence, year and the MATRICULA and TURMA_PROF joins start with the year. Only operators, case and layout differ.

For an example, take professor "P1" linked to a class with one assessment, and student 7 enrolled in it with a single grade row. The present query returns that one row, and the new one does too. If the joins match it twice, say through two matching enrollment rows, DISTINCT reduces it to one row in both. A professor with no linked class gives an empty list in both.

In InsertAllAsync the lookup filters on CodigoAluno, then SeqAvaliacao, then CodigoAluno again. The third test is an exact repeat of the first, so it cannot narrow anything. It looks like a slip for some other key, which is what makes it worth clearing up: anyone reading it wonders what was meant. I have no evidence of a missing key in these lines, and the comment above the lookup names only student and assessment, so two conditions are the right statement of the rule.

Suppose the incoming collection holds student 7, assessment 3 with grade 6, and then the same pair with grade 8. Today the second lookup asks for student 7, assessment 3 and student 7 again, finds the row stored a moment earlier and updates it to 8. Asking for student 7 and assessment 3 finds that same row, and the outcome is again one row with grade 8. For student 7, assessment 4, neither form matches it and a new row is inserted.

The variable lastDate is misleading because it holds a whole stored row, which is why the filter has to read lastDate.DataAlteracao. Calling it maisRecente matches what the query delivers, since consulta is ordered newest first. I considered pulling out the date alone with a null-conditional access, but that could blur two cases, no stored row and a row without a date, if the property turns out to be nullable. Keeping the row and the explicit null check avoids that question.

The projection at the top uses query syntax for a bare one-to-one mapping, with the select clause drifting under the assignment. A Select call says the same thing, and the compiler translates the query form into just that call. I leave it lazy on purpose. Turning it into a list there would run the factory before the DELETE instead of after it, and a failing conversion would then leave the table in a different state from today. The existing comment about laziness stays accurate.

One oddity I leave alone: the date filter runs after the table has been emptied, so it probably finds no stored row in normal use. Changing that would be a decision about how grades are synchronised, not about how the code reads. The public surface is also fixed. The repository is registered behind IApuracaoRepository and resolved through that interface, and both method signatures stay as they are.

Tests should pin behaviour against a real SQLite database, since the risk lies in the SQL. Useful cases are a repeated student and assessment pair ending as one row with the later grade, two assessments for one student staying separate, and the professor query returning only grades from that professor's classes, without repeats when several enrollments match. A failing query should still surface its own exception through the awaited task.

@@ -21,6 +21,31 @@
 {
     public class ApuracaoRepository : SMCSQLiteRepositoryProvider<Apuracao>, IApuracaoRepository
     {
+        // Joins each class to its assessments and enrollments on semester, sequence and year,
+        // then joins grades on student and assessment. It keeps only classes whose TURMA_PROF
+        // row has the given professor, and DISTINCT drops a grade row repeated when the joins
+        // match more than once.
+        private const string ConsultaPorProfessor = @"SELECT DISTINCT AP.*
+            FROM TURMA T
+            INNER JOIN AVALIACAO AV
+                ON AV.SEM_TURMA = T.SEM_TURMA
+                AND AV.SEQ_TURMA = T.SEQ_TURMA
+                AND AV.ANO_TURMA = T.ANO_TURMA
+            INNER JOIN MATRICULA MAT
+                ON MAT.ANO_TURMA = T.ANO_TURMA
+                AND MAT.SEM_TURMA = T.SEM_TURMA
+                AND MAT.SEQ_TURMA = T.SEQ_TURMA
+            INNER JOIN ALUNO A
+                ON A.COD_ALUNO = MAT.COD_ALUNO
+            INNER JOIN APURACAO AP
+                ON AP.COD_ALUNO = A.COD_ALUNO
+                AND AP.SEQ_AVALIACAO = AV.SEQ_AVALIACAO
+            INNER JOIN TURMA_PROF TPROF
+                ON TPROF.ANO_TURMA = T.ANO_TURMA
+                AND TPROF.SEM_TURMA = T.SEM_TURMA
+                AND TPROF.SEQ_TURMA = T.SEQ_TURMA
+            WHERE TPROF.COD_PROF = ?";
+
         public ApuracaoRepository(ISMCDbContext context) : base(context)
         {
 
@@ -30,21 +55,21 @@
         {
             // This projection is lazy and is re-enumerated on each read unless the date filter
             // below turns it into a list.
-            IEnumerable<ApuracaoDataModel> apuracoes = from c in collection
-                           select ApuracaoDataModelFactory.Create(c);
+            IEnumerable<ApuracaoDataModel> apuracoes = collection
+                .Select(c => ApuracaoDataModelFactory.Create(c));
 
             await this.Db.ExecuteAsync("DELETE FROM apuracao");
             // The query is ordered newest first by DataAlteracao. Its first row supplies the
             // cutoff date, and the same query is the base for the per-grade lookup.
             var consulta = this.Db.Table<ApuracaoDataModel>().OrderByDescending(p => p.DataAlteracao);
-            var lastDate = await consulta.FirstOrDefaultAsync();
+            var maisRecente = await consulta.FirstOrDefaultAsync();
 
-            if (lastDate != null)
+            if (maisRecente != null)
             {
                 // When a stored row exists, only grades changed after its date are kept. For
                 // example, with a stored date of day 10, grades dated day 10 or earlier are
                 // dropped.
-                apuracoes = apuracoes.Where(p => p.DataAlteracao > lastDate.DataAlteracao).ToList();
+                apuracoes = apuracoes.Where(p => p.DataAlteracao > maisRecente.DataAlteracao).ToList();
             }
 
             foreach (var apuracao in apuracoes)
@@ -53,9 +78,8 @@
                 // grade.
                 var retorno = await consulta
                     .Where(p => p.CodigoAluno == apuracao.CodigoAluno
-                        && p.SeqAvaliacao == apuracao.SeqAvaliacao
-                        && p.CodigoAluno == apuracao.CodigoAluno)
-                         .FirstOrDefaultAsync();
+                        && p.SeqAvaliacao == apuracao.SeqAvaliacao)
+                    .FirstOrDefaultAsync();
 
                 // An existing row takes the new grade and date; otherwise the data model is
                 // inserted as a new row.
@@ -75,35 +99,9 @@
 
         public async Task<object> RecuperarApuracaoService(string codigoProfessor)
         {
-            try
-            {
-                // Joins each class to its assessments and enrollments on semester, sequence and
-                // year, then joins grades on student and assessment. It keeps only classes whose
-                // turma_prof row has the given professor, and DISTINCT drops a grade row repeated
-                // when the joins match more than once.
-                string sql = @"SELECT DISTINCT AP.*            
-                        FROM TURMA T
-                        INNER JOIN AVALIACAO AV ON AV.SEM_TURMA == T.SEM_TURMA
-                        AND AV.SEQ_TURMA == T.SEQ_TURMA
-                        AND AV.ANO_TURMA == T.ANO_TURMA
-                        INNER JOIN MATRICULA MAT ON MAT.ANO_TURMA == T.ANO_TURMA
-                        AND MAT.SEM_TURMA == T.SEM_TURMA
-                        AND MAT.SEQ_TURMA == T.SEQ_TURMA
-                        INNER JOIN ALUNO A ON a.cod_aluno = MAT.cod_aluno
-                        INNER JOIN APURACAO AP ON AP.COD_ALUNO =  A.cod_aluno
-                        AND AP.SEQ_AVALIACAO == AV.SEQ_AVALIACAO
-                        INNER JOIN turma_prof TPROF on TPROF.ano_turma = T.ano_turma AND TPROF.sem_turma = T.SEM_TURMA AND TPROF.seq_turma ==T.seq_turma
-                        WHERE TPROF.cod_prof = ? ";
-
-                // The list of data models is returned typed as object, so callers must cast it to
-                // use it.
-                return await Db.QueryAsync<ApuracaoDataModel>(sql, codigoProfessor).ConfigureAwait(false);
-            }
-            catch
-            {
-                throw;
-            }
-
+            // The list of data models is returned typed as object, so callers must cast it to
+            // use it.
+            return await Db.QueryAsync<ApuracaoDataModel>(ConsultaPorProfessor, codigoProfessor).ConfigureAwait(false);
         }
     }
 }
